The column extraction loop wraps each requested index with a chain of three conditions. The last one can never fail for a non-empty row, so what the code does is hard to see. Make the wrapping and the empty-row rule plain to read, and keep the output exactly as it is.

For each grid, requested column and row, the loop in SolveInstance takes `colIndices[i]` and reduces it modulo `row.Length` when the row is non-empty. It then adds `row.Length` if the result is negative, and finally checks `colIndex < row.Length && colIndex >= 0` before adding the point. For a non-empty row the first two steps already give a value in the range 0 to `row.Length - 1`, so the final check always passes. Its only real job is to reject empty rows, and it does that indirectly. With a length of 0 the modulo is skipped, and adding 0 leaves a negative index negative, so the bounds check fails either way. The code also copies each grid into a new list before reading it, although the grid is never changed.

I want the empty-row case stated directly: skip the row when `row.Length == 0`. The wrapping moves into a small private static helper, `WrapIndex`, which does the modulo and the sign fix and nothing else. I keep the helper's arithmetic the same as today: take the remainder, then add the length if it is negative. The shorter one-line form `((i % n) + n) % n` adds an extra step that could overflow for very large lengths. The row loop becomes a `foreach` over the grid itself, and the needless copy goes.

Behaviour must not change. With index -1 and a row of length 4, the present lines compute -1 % 4 = -1, then 3, and take `row[3]`. The new helper also returns 3. With index 5 and length 4, both give 1. With an empty row, the present lines add nothing, and the new `continue` also adds nothing. So column arrays can still be shorter than the row count, and the existing comment about that stays true. The comment about wrapping by each row's own length also stays true. A null row threw before when `row.Length` was read, and it still does.

A test should cover a negative index, an index larger than the row length, an index equal to the row length (which wraps to 0), and a grid that mixes empty and non-empty rows. Each should give the same points in the same order as before.

@@ -76,25 +76,16 @@
             for (int k = 0; k < gridList.Count; k++)
             {
                 var columns = new List<Point3d[]>();
-                var grid = new List<Point3d[]>(gridList[k]);
+                var grid = gridList[k];
                 for (int i = 0; i < colIndices.Count; i++)
                 {
                     var column = new List<Point3d>();
-                    for (int j = 0; j < grid.Count; j++)
+                    foreach (var row in grid)
                     {
-                        var row = grid[j];
                         // The index is wrapped in each row by that row's own length. An empty row
                         // gives no point.
-                        int colIndex = colIndices[i];
-                        if (row.Length > 0) colIndex %= row.Length;
-                        if (colIndex < 0)
-                        {
-                            colIndex += row.Length;
-                        }
-                        if (colIndex < row.Length && colIndex >= 0)
-                        {
-                            column.Add(row[colIndex]);
-                        }
+                        if (row.Length == 0) continue;
+                        column.Add(row[WrapIndex(colIndices[i], row.Length)]);
                     }
                     // Rows that give no point leave no gap, so one column array can be shorter
                     // than the number of rows.
@@ -127,6 +118,15 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PT_ExtractCol;
 
         /// <summary>
+        /// Wraps an index into the range 0 to length - 1. Negative indices count from the end.
+        /// </summary>
+        private static int WrapIndex(int index, int length)
+        {
+            int wrapped = index % length;
+            return wrapped < 0 ? wrapped + length : wrapped;
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid => new Guid("23F6E5EF-7474-4F0C-897A-73DAB7BB4436");
